When either OpenHandle overload fails to open a disk, it throws without writing anything to the log. Record each such failure with the path, the requested access and attributes, and the Win32 error code, so failed opens can be diagnosed. Callers must still get the same exception.

Both OpenHandle overloads call Winbase.CreateFile and, when the handle is invalid, throw a Win32Exception carrying the path and the error code. Nothing reaches the log at that point, so if a caller swallows the exception or shows only its text, the failure leaves no trace here. The text also omits what was asked for. The access and the attributes both vary between calls, and they are often what decides whether an open succeeds, so a bare error code is only half of the diagnosis.

I want one warning per failure, holding the path, access, attributes and error code. Both failure branches build the same exception from the same kinds of values, so a small private helper that logs and returns the exception keeps them from drifting apart. The throw stays in each overload, which keeps the control flow obvious to the compiler and the reader. Putting the access and attributes into the exception message would be the other route, but that changes text callers may already display, so they go only to the log.

The order matters. A log sink may do its own file work and replace the stored last error, so Marshal.GetLastWin32Error() has to be read before the logger runs. I read it as an argument at the throw and use that single value for both the warning and the exception. Successful opens log nothing. The callers I know of, in Devices and NVMe, go through OpenDeviceHandle, so this does not affect them.

Take physicalPath \\.\PhysicalDrive9 with read access, where CreateFile fails with error 2. Today the result is a Win32Exception with code 2 and "(ErrorCode=2)" in its message, and no log entry. Afterwards the exception is identical, and a warning also names the path, the access, the attributes and code 2. With error 5 the same holds with 5 in both places. A test should open a missing path through each overload, check the exception's code and message, and expect exactly one warning whose error code matches.

@@ -74,7 +74,7 @@
 		SafeFileHandle? handle = Winbase.CreateFile(physicalPath, access, Winbase.EFileShare.FILE_SHARE_READ | Winbase.EFileShare.FILE_SHARE_WRITE, 0, Winbase.ECreationDisposition.OPEN_EXISTING, flagsAndAttributes, 0);
 		if (handle.IsInvalid)
 		{
-			throw new Win32Exception(Marshal.GetLastWin32Error(), $"Failed to open handle to '{physicalPath}' (ErrorCode={Marshal.GetLastWin32Error()}).");
+			throw LogOpenFailure(Marshal.GetLastWin32Error(), physicalPath, access, flagsAndAttributes);
 		}
 
 		return handle;
@@ -95,9 +95,22 @@
 		SafeFileHandle? handle = Winbase.CreateFile(physicalPath, eFileAccess, Winbase.EFileShare.FILE_SHARE_READ | Winbase.EFileShare.FILE_SHARE_WRITE, 0, Winbase.ECreationDisposition.OPEN_EXISTING, eFileAttributes, 0);
 		if (handle.IsInvalid)
 		{
-			throw new Win32Exception(Marshal.GetLastWin32Error(), $"Failed to open handle to '{physicalPath}' (ErrorCode={Marshal.GetLastWin32Error()}).");
+			throw LogOpenFailure(Marshal.GetLastWin32Error(), physicalPath, eFileAccess, eFileAttributes);
 		}
 
 		return handle;
 	}
+
+	/// <summary>
+	/// Logs a failed open with the requested access and attributes, and creates the exception to throw for it.
+	/// </summary>
+	/// <param name="errorCode">Win32 error code, read by the caller before logging can overwrite it.</param>
+	/// <param name="physicalPath">Path that could not be opened.</param>
+	/// <param name="access">Requested file access.</param>
+	/// <param name="flagsAndAttributes">Requested file flags and attributes.</param>
+	private static Win32Exception LogOpenFailure(int errorCode, string physicalPath, Winbase.EFileAccess access, Winbase.EFileAttributes flagsAndAttributes)
+	{
+		Logger.Warning("Error opening handle to {path}. (Access={access}, Attributes={attributes}, ErrorCode={errorCode})", physicalPath, access, flagsAndAttributes, errorCode);
+		return new Win32Exception(errorCode, $"Failed to open handle to '{physicalPath}' (ErrorCode={errorCode}).");
+	}
 }
